Zipping a folder only picks up the files directly inside it. Anything in a subfolder is silently left out, so packing a folder tree means flattening it by hand or zipping each level separately, and the folder structure is lost either way. Callers should be able to ask for the whole tree, with each file kept under its own folder inside the archive. Existing calls should keep producing exactly the archives they produce today, so only callers that explicitly ask for subfolders get them. Empty subfolders do not need to appear in the archive.

Today `Static_ZipFromFullPath` takes a folder and a target file name. It lists the folder with `Directory.GetFiles(p_strFullPath)`, adds each entry with `zip.AddFile` and saves. The one-argument `GetFiles` only returns files that sit directly in that folder. The comment under the call already says so: subfolders are left out. The class header also only promises to "zip a folder's files". Nothing here is broken, but it is a real gap for a helper whose job is to pack a folder. Any data kept in nested folders cannot be archived through it at all.

What I want is an opt-in switch. The existing two-argument signature is used by the tests and probably by other code, so it must keep its meaning exactly. I keep it and make it forward to a new three-argument overload with `p_blnIncludeSubFolders` set to false. The new overload holds the body that used to be in the old method. The only difference is how the file list is built: `Directory.GetFiles(p_strFullPath, "*", searchOption)`. Here `searchOption` is `SearchOption.AllDirectories` when the flag is true and `SearchOption.TopDirectoryOnly` when it is false. `GetFiles(path)` is documented as the same as `GetFiles(path, "*", TopDirectoryOnly)`, so the false path lists exactly what it lists now. `SearchOption` lives in `System.IO`, which is already imported, so no new using is needed.

I considered a different route: walking the subfolders myself and adding each one with a directory path computed relative to `p_strFullPath`. That would give tidier entry names. It would also make nested files land under a different prefix than top-level files, which keep the path `AddFile(string)` gives them. Letting `AddFile` handle every file keeps the two modes consistent. As far as I know, DotNetZip's `AddFile` with only a file name stores the entry under the file's own directory path, without the drive. Files from subfolders then probably keep their folder hierarchy inside the archive for free, and top-level files stay exactly as before. I also considered `AddDirectory`, which recurses on its own. But it would change how entries are named compared with the flat mode, and it would drop the explicit file list the method is built around.

An example shows the difference. Take a folder C:\work holding a.txt and a subfolder sub with b.txt. Under the present lines, any call produces an archive with one entry, work/a.txt. The sub folder is ignored. Under the new lines, the two-argument call and a call with false still produce that single entry. A call with true lists both files and produces work/a.txt and work/sub/b.txt. Because `AddFile` keeps directory paths, two files named b.txt in different subfolders do not clash.

There are edge cases. Empty subfolders produce no entries, because only files are listed. The task explicitly accepts that, and I say so in the comment. The existing caveat about an older archive still holds and gets slightly wider. The list is still taken before `zip.Save`, so a previous archive lying anywhere in the listed tree would be packed too. If the target file itself is inside the tree and already exists, it gets listed, as it does today for the top level. I keep that behaviour rather than quietly filtering it out, since filtering would change results for current callers. The `using` block, `AddFile` and `Save` stay as they are, so exceptions from a missing folder or an unwritable target still propagate the same way.

Some comments become false. The comment after the listing claims subfolders are always left out, so it now describes both modes. The header at the top of the class mentions zipping a folder's files and now notes the optional subfolders. The step-two comment in the loop gets a line explaining that nested files keep their folder path. The old method's Japanese summary still describes the top-level-only behaviour, which stays true for it. The new overload gets its own summary and a doc line for the flag.

For tests, the existing `Static_ZipFromFullPath(Path.Combine(dir, "z"), zipPath)` call must keep producing the same entries. A new case should put a file in a subfolder of z and check three things. The two-argument call leaves it out. The call with true includes it under its subfolder path. The top-level entry names are identical in both modes.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for file work: delete, copy, move, zip a folder's files, adjust a path ending and
- * find the per-user configuration file. Each wraps a System.IO, System.Configuration or Ionic.Zip
- * call and lets its exceptions propagate, and none of them keeps state.
+ * Static helpers for file work: delete, copy, move, zip a folder's files (optionally with its
+ * subfolders), adjust a path ending and find the per-user configuration file. Each wraps a
+ * System.IO, System.Configuration or Ionic.Zip call and lets its exceptions propagate, and none of
+ * them keeps state.
  */
 using System;
 using System.Windows.Forms;
@@ -134,14 +135,30 @@
         /// <param name="p_strZipFullPathFileName">完成したZipのフルパスファイル名</param>
         public static void Static_ZipFromFullPath(string p_strFullPath, string p_strZipFullPathFileName)
         {
+            // サブフォルダは含めない（従来どおり）
+            Static_ZipFromFullPath(p_strFullPath, p_strZipFullPathFileName, false);
+        }
+
+        /// <summary>
+        /// 指定されたフルパスからZIPファイルを生成する。同一フォルダ内のファイルは全て同梱され、
+        /// 指定があればサブフォルダ内のファイルも同梱される。
+        /// </summary>
+        /// <param name="p_strFullPath">Zipファイルにするフォルダ</param>
+        /// <param name="p_strZipFullPathFileName">完成したZipのフルパスファイル名</param>
+        /// <param name="p_blnIncludeSubFolders">true:サブフォルダ内のファイルも含める、false:直下のファイルのみ</param>
+        public static void Static_ZipFromFullPath(string p_strFullPath, string p_strZipFullPathFileName, bool p_blnIncludeSubFolders)
+        {
             //1. 指定フォルダのファイルを一覧を retFiles[] に格納する
-            string[] retFiles = Directory.GetFiles(p_strFullPath);
+            SearchOption searchOption = p_blnIncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] retFiles = Directory.GetFiles(p_strFullPath, "*", searchOption);
 
-            // Only top-level files are listed, and the list is taken before saving, so subfolders
-            // are left out while an older archive already in the folder would be packed too.
+            // Without p_blnIncludeSubFolders only top-level files are listed; with it, files in every
+            // subfolder are listed too, but empty subfolders add no entry. The list is taken before
+            // saving, so an older archive already in the folder (or a subfolder) would be packed too.
             using (ZipFile zip = new ZipFile())
             {
                 //2. retFiles[] のファイル全てを zip　に追加する
+                //   サブフォルダのファイルも、それぞれのフォルダパスを保ったまま追加される
                 foreach (string filename in retFiles)
                 {
                     zip.AddFile(filename);
